CommandLineToArgs only understands one simplified way of quoting. A folder written the way Windows programs expect, with its closing backslash doubled before the quote, swallows the arguments after it. A doubled quote inside quotes is lost, and a no-break space splits an argument. There is also no way to turn a list of arguments back into a command line.

Callers should be able to ask for splitting by the usual Windows conventions, and to build a line that splits back into the same arguments under them. Existing calls must keep their present results.

CommandLineToArgs walks the text once, with a flag for being inside quotes and a flag for having started an argument. Its only escape is a backslash directly followed by a double quote, which becomes a literal quote. Any other backslash is an ordinary character. That is simple and documented, but it is not how most Windows programs read their own command line, and the two disagree exactly where paths are involved.

The clearest case is a quoted folder that ends in a backslash. Windows convention doubles the last backslash so that the quote after it still closes, so the text is "C:\My Files\\" /q. Under the present lines the first of the two backslashes is followed by another backslash, so it is copied. The second one is followed by the quote, so the pair becomes a literal quote. The quoting never closes, the space is kept, and the result is the single argument C:\My Files\" /q.

Under the Windows rules the same text has to give two arguments, C:\My Files\ and /q. The rule behind that looks at the whole run of backslashes, not at one pair of characters. If a quote follows the run, each two backslashes stand for one, and a leftover odd one makes the quote literal. If no quote follows, the run is taken as it stands, which is why ordinary paths need no doubling.

I can't just replace the existing rule. The alerter already splits its command lines with the one-argument call, and those texts are probably typed by users and stored. A line containing two backslashes and a quote would suddenly split differently. So the one-argument method stays, with its meaning intact, and hands over to an overload that takes the rules. I prefer an overload to an optional parameter because assemblies already compiled against the old signature keep working too.

For the choice itself I use a small enum, CommandLineRules, with Simple and Windows. A bool would do the job, but CommandLineToArgs(line, true) tells a reader nothing, while the enum value names the convention at the call and gives me a place to write each set of rules down. Simple is the first member, so the default value of the enum is also today's behaviour.

Two other differences belong to the same option. Inside quotes, Windows programs commonly read two quotes in a row as one literal quote and stay inside. Today "a""b" closes and reopens the quoting, which gives ab. With the Windows rules it gives a"b. The check has to come before the plain quote branch and only apply while inQuotes is set, so that an empty pair of quotes still opens and closes and still yields an empty argument.

The other one is the separator. The present condition uses char.IsWhiteSpace, which is also true for a no-break space or a line break. A file name holding a no-break space therefore falls apart unless it is quoted. Windows conventions separate on space and tab only, so the new condition tests just those two when the Windows rules are asked for and keeps char.IsWhiteSpace otherwise.

I keep a single loop for both sets of rules instead of writing a second parser. The handling of finished arguments, of empty ones and of a quote that never closes is the same in both, and two copies would drift apart. The Windows handling of backslashes goes in front of the existing escape branch and catches every backslash when it is active, so the old branch is then only reached under Simple and its condition does not have to change.

The opposite direction matters just as much, because joining arguments with spaces and adding quotes by hand goes wrong on the same trailing backslash. ArgsToCommandLine writes each argument so that the Windows rules read it back unchanged. I don't give it a choice of rules: a line is normally built in order to be handed to a Windows program, so one well-defined form is enough, and its comment says which rules undo it.

An argument is left bare when it is not empty and holds neither white space nor a quote. For that test I deliberately use char.IsWhiteSpace, the wider of the two definitions, so that a no-break space gets quotes although the Windows rules would not need them. The cost is a harmless pair of quotes, and a line read by the simple rules does not break there either.

Inside the quotes, a run of backslashes is doubled when it stands before a quote or at the very end, since the closing quote comes next there. Elsewhere it is written as it is. So C:\My Files\ and /q become "C:\My Files\\" /q, the line from the first example, and say "hi" becomes "say \"hi\"" with its outer quotes. Both the reader and the writer need the length of a run, so that count goes into one small helper.

One edge is worth being honest about. Windows programs may treat the first item, the program name, slightly differently, with backslashes that escape nothing. A program path does not end in a backslash and cannot contain a quote, so for a real program the outcome is the same. I treat all items alike. An unclosed quote still takes the rest of the line into one argument under either choice, because the code after the loop does not depend on the rules.

The two kinds of result also should not be mixed. A line from ArgsToCommandLine that contains a doubled backslash before a quote does not come back intact through the one-argument call, for the reason shown at the start. The comments on the overload and on the writer therefore both name the Windows rules. Nothing switches over by itself: whether the alerter should use them for its own command lines is a separate decision, since it concerns texts that already exist.

Tests should pin the old behaviour first: the one-argument call on the folder example still gives one argument, and "a""b" still gives ab. Then the same texts with the Windows rules, runs of one, two and three backslashes before a quote, and a no-break space outside quotes. Last comes a round trip through ArgsToCommandLine for an empty argument, a tab, a lone quote, a folder with a space and a trailing backslash, and a backslash directly before a quote.

@@ -14,6 +14,25 @@
 namespace TWS_Models
 {
 	/// <summary>
+	/// How CUtils.CommandLineToArgs reads the backslashes, quotes and separators of a command line.
+	/// </summary>
+	public enum CommandLineRules
+	{
+		/// <summary>
+		/// \" is always a literal quote, any other backslash is an ordinary character, and every
+		/// kind of white space separates arguments.
+		/// </summary>
+		Simple,
+
+		/// <summary>
+		/// The usual conventions of Windows programs: before a quote, \\ is one backslash and a
+		/// remaining \ makes the quote literal; "" inside quotes is a literal quote; only spaces
+		/// and tabs separate arguments.
+		/// </summary>
+		Windows
+	}
+
+	/// <summary>
 	/// Copy, conversion and (de)serialization helpers of the console (also called CTools).
 	/// </summary>
 	public static class CUtils
@@ -81,26 +100,56 @@
 		/// </summary>
 		public static string[] CommandLineToArgs(string commandLine)
 		{
+			return CommandLineToArgs(commandLine, CommandLineRules.Simple);
+		}
+
+		/// <summary>
+		/// Splits a command line into its arguments by the given rules. Use
+		/// CommandLineRules.Windows to read back a line made by ArgsToCommandLine.
+		/// </summary>
+		public static string[] CommandLineToArgs(string commandLine, CommandLineRules rules)
+		{
 			List<string> args = new List<string>();
 			StringBuilder current = new StringBuilder();
 			bool inQuotes = false;
 			bool hasArg = false;
+			bool windows = rules == CommandLineRules.Windows;
 
 			for (int i = 0; i < commandLine.Length; i++)
 			{
 				char c = commandLine[i];
-				if (c == '\\' && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+				if (windows && c == '\\')
+				{
+					// The whole run counts: it only escapes when a quote follows it.
+					int slashes = CountBackslashes(commandLine, i);
+					i += slashes - 1;
+					bool beforeQuote = i + 1 < commandLine.Length && commandLine[i + 1] == '"';
+					current.Append('\\', beforeQuote ? slashes / 2 : slashes);
+					if (beforeQuote && slashes % 2 == 1)
+					{
+						current.Append('"');
+						i++;
+					}
+					hasArg = true;
+				}
+				else if (c == '\\' && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
 				{
 					current.Append('"');
 					hasArg = true;
 					i++;
 				}
+				else if (windows && inQuotes && c == '"' && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+				{
+					// A doubled quote is a literal one and leaves the quoting open.
+					current.Append('"');
+					i++;
+				}
 				else if (c == '"')
 				{
 					inQuotes = !inQuotes;
 					hasArg = true;
 				}
-				else if (char.IsWhiteSpace(c) && !inQuotes)
+				else if (!inQuotes && (windows ? c == ' ' || c == '\t' : char.IsWhiteSpace(c)))
 				{
 					if (hasArg)
 						args.Add(current.ToString());
@@ -119,6 +168,60 @@
 		}
 
 		/// <summary>
+		/// The command line holding args in order, quoted where needed, so that CommandLineToArgs
+		/// with CommandLineRules.Windows gives the same arguments back.
+		/// </summary>
+		public static string ArgsToCommandLine(IEnumerable<string> args)
+		{
+			return string.Join(" ", args.Select(QuoteArg));
+		}
+
+		/// <summary>
+		/// One argument as it is written in a command line: unchanged when it is not empty and holds
+		/// neither white space nor a quote, else between double quotes.
+		/// </summary>
+		private static string QuoteArg(string arg)
+		{
+			if (arg.Length > 0 && !arg.Any(c => char.IsWhiteSpace(c) || c == '"'))
+				return arg;
+
+			StringBuilder quoted = new StringBuilder();
+			quoted.Append('"');
+			for (int i = 0; i < arg.Length; i++)
+			{
+				if (arg[i] == '\\')
+				{
+					// At the end of the argument the closing quote follows the run.
+					int slashes = CountBackslashes(arg, i);
+					i += slashes - 1;
+					bool beforeQuote = i + 1 == arg.Length || arg[i + 1] == '"';
+					quoted.Append('\\', beforeQuote ? slashes * 2 : slashes);
+				}
+				else if (arg[i] == '"')
+				{
+					quoted.Append("\\\"");
+				}
+				else
+				{
+					quoted.Append(arg[i]);
+				}
+			}
+			quoted.Append('"');
+			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// The number of backslashes in a row in text from start on.
+		/// </summary>
+		private static int CountBackslashes(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && text[end] == '\\')
+				end++;
+			return end - start;
+		}
+
+		/// <summary>
 		/// The text without the characters that XML forbids.
 		/// </summary>
 		public static string ReplaceValidXmlCharacters(string text)
